Several of the core tests can pass while the behaviour they are named for is broken. The log pruning test would accept the expired entry surviving in place of the current one. The daily reminder test marks Done at the exact moment of the occurrence and never looks at the log or at the following day. The phone order test reads the order only from the service that made the move. Make these tests fail when pruning, Done, moves or per-sticker decisions go wrong, and keep every check they make today.

The clearest fault is in the reminder log test. It stores an entry for day, which ends as Done, and another one ninety days earlier, which is also Done. After pruning at sixty days it asks for a single entry over a two-year window and checks that its Outcome is Done. Both entries satisfy that check, so the test never establishes which of the two is left.

Take a Prune whose comparison is the wrong way round. It would delete the entry for day and leave the one at day minus ninety. The wide load then returns one entry, its Outcome is Done, and the test passes although the log has lost the decision that matters and kept the stale one. If the old entry is Skipped instead, the same faulty Prune leaves a Skipped entry and the existing comparison against Done fails. That one value repairs the check without weakening it.

I also want the test to say directly that the old entry was there and then went. A store that quietly refused to save an occurrence that far back would pass today, because nothing looks before Prune runs. So I read the log around each of the two occurrences before pruning, expecting Done at day and Skipped ninety days back, and read around the old one again afterwards, expecting nothing.

For this I need to look at one occurrence at a time. The obvious way is to compare whole ReminderLogEntry values, but that depends on the type having value equality, and these tests only ever read its Outcome. A narrow call to Load, one hour either side of the occurrence, needs nothing beyond what is already called. A small private helper, OutcomesAround, returns the outcomes in that window, and the reminder test can use it as well.

The narrow window does assume that Load selects by the occurrence and not by the moment of the decision. That is probably so, since the log is keyed by occurrence, but it should be checked against the store. The old entry is recorded with day as its decision time, so a store that selected by decision would show it in the wrong window and the test would say so at once. I keep that decision time on purpose, because it also shows that Prune goes by the occurrence.

The daily reminder test has a similar ambiguity, this time in the clock. It asserts that due.Occurrence equals the present moment and then calls Done without any time passing. The rule is daily at 9:00 UTC, so Done happens at 9:00 sharp. A scheduler that wrongly answered with the present moment plus one day would give 9:00 tomorrow, exactly what the last assertion expects.

If Done comes five minutes late, the two readings separate. The wrong scheduler gives 9:05 tomorrow, while the rule still gives 9:00. That is also how people use a reminder, since nobody presses Done in the same instant it fires. The expected value is still due.Occurrence plus one day, so the present assertion stands with a more demanding situation in front of it.

Nothing in that test shows that Done has any effect of its own either. After MarkFired, Next might already give tomorrow, in which case the Done call could be dropped and the assertion would still hold. The log store is built inline in the ReminderActions constructor call, so the test has no handle on it. I keep it in a local variable and check that the log is empty around the occurrence before Done and holds one Done outcome after it. ReminderService is given only a state store and a clock, so MarkFired has no log to write to. That Done records its decision is my inference from ReminderActions taking the log, and it is the assumption most worth confirming.

The test name promises that the reminder moves to the next day, so I follow it there. Right after Done, Due has to be null, otherwise the same occurrence would ring again. One minute before tomorrow's 9:00 it has to be null still, and at 9:00 it has to return a ReminderDue for that occurrence. I compute the advance from the clock and the expected occurrence, so the five minutes do not need to be subtracted by hand.

In the phone order test the move takes the order from newer, older, placed to newer, placed, older. That is a single step upwards, and a MovePhone that ignored its neighbours and shifted the sticker by one would pass. Moving older from last place to the top, with no neighbour above and newer below, has to give older, newer, placed, which a one-step shift cannot produce. Passing null for one side only should be fine, given that null on both sides is probably accepted when the first sticker is placed.

That order is also only read back from the service that made it. If the moves never reached the store, nothing here would notice. A second service on a second connection must give the same older, newer, placed. Creation time alone would put newer ahead of older, so a lost move shows up as a different order and cannot slip through.

One gap in the log remains: all entries belong to a single id, so a store that kept one decision per moment regardless of the sticker would pass. Two stickers due at 9:00 are ordinary, so this deserves its own case. Both are skipped for the same moment, then one is changed to Done, and the log must hold exactly one of each. I assert the count and each outcome by predicate, because the order in which Load returns two entries for the same moment is not something this test should fix. All existing assertions stay, and only test code is touched.

@@ -35,6 +35,13 @@
         service.Load();
         return service;
     }
+
+    /// <summary>
+    /// The outcomes logged within an hour either side of one occurrence. Reading such a narrow
+    /// window shows which occurrence an entry belongs to, which a count over a long one does not.
+    /// </summary>
+    private static IEnumerable<ReminderOutcome> OutcomesAround(SqliteReminderLogStore log, DateTimeOffset occurrence) =>
+        log.Load(occurrence.AddHours(-1), occurrence.AddHours(1)).Select(entry => entry.Outcome);
 
     public void Dispose()
     {
@@ -79,6 +86,16 @@
         Assert.Equal([newer.Id, older.Id, placed.Id], stickers.PhoneSnapshot().Select(sticker => sticker.Id));
         stickers.MovePhone(placed.Id, newer.Id, older.Id);
         Assert.Equal([newer.Id, placed.Id, older.Id], stickers.PhoneSnapshot().Select(sticker => sticker.Id));
+
+        // The move above shifts its sticker by one place only, which a plain step upwards would do
+        // as well. Going from last to first has to come from the neighbours that were given.
+        stickers.MovePhone(older.Id, null, newer.Id);
+        Assert.Equal([older.Id, newer.Id, placed.Id], stickers.PhoneSnapshot().Select(sticker => sticker.Id));
+
+        // Creation time alone would put newer ahead of older, so a move that never reached the
+        // store shows up here as a different order.
+        var reread = Stickers(Open(), clock);
+        Assert.Equal([older.Id, newer.Id, placed.Id], reread.PhoneSnapshot().Select(sticker => sticker.Id));
     }
 
     [Fact]
@@ -90,7 +107,8 @@
         var database = Open();
         var stickers = Stickers(database, clock);
         var reminders = new ReminderService(new SqliteReminderStateStore(database), clock);
-        var actions = new ReminderActions(stickers, reminders, new SqliteReminderLogStore(database), clock);
+        var log = new SqliteReminderLogStore(database);
+        var actions = new ReminderActions(stickers, reminders, log, clock);
         var rule = new ReminderRule { Rule = "FREQ=DAILY", Time = new TimeOnly(9, 0), Zone = "UTC" };
         var sticker = stickers.Create();
         sticker = stickers.Update(sticker.Id, sticker.Payload with { Reminder = rule });
@@ -101,10 +119,25 @@
         Assert.Equal(clock.GetUtcNow(), due.Occurrence);
         reminders.MarkFired(sticker.Id, rule, due);
 
+        // Done comes five minutes late on purpose: at 9:00 sharp, "a day from now" and "9:00
+        // tomorrow" would be the same moment and the check on Next could not tell them apart.
+        clock.Advance(TimeSpan.FromMinutes(5));
+        Assert.Empty(OutcomesAround(log, due.Occurrence));
         actions.Done(sticker.Id);
+        Assert.Equal([ReminderOutcome.Done], OutcomesAround(log, due.Occurrence));
+
         // After MarkFired and Done, the next occurrence is expected a day after the fired one, at
-        // the same 9:00.
-        Assert.Equal(due.Occurrence.AddDays(1), reminders.Next(stickers.Find(sticker.Id)!));
+        // the same 9:00, and the fired one must not come due again.
+        var tomorrow = due.Occurrence.AddDays(1);
+        var done = stickers.Find(sticker.Id)!;
+        Assert.Equal(tomorrow, reminders.Next(done));
+        Assert.Null(reminders.Due(done));
+
+        // The next day behaves like the first: quiet one minute before, due on the minute.
+        clock.Advance(tomorrow - clock.GetUtcNow() - TimeSpan.FromMinutes(1));
+        Assert.Null(reminders.Due(done));
+        clock.Advance(TimeSpan.FromMinutes(1));
+        Assert.Equal(tomorrow, Assert.IsType<ReminderDue>(reminders.Due(done)).Occurrence);
     }
 
     [Fact]
@@ -117,12 +150,36 @@
         // Same sticker and occurrence as the Skipped entry, so the store is expected to keep just
         // this later Done decision.
         log.Save(new ReminderLogEntry(id, day, ReminderOutcome.Done, day.AddHours(1)));
-        log.Save(new ReminderLogEntry(id, day.AddDays(-90), ReminderOutcome.Done, day));
+        // Skipped, while the entry for day ends as Done, so the outcome left after pruning tells
+        // which of the two survived.
+        log.Save(new ReminderLogEntry(id, day.AddDays(-90), ReminderOutcome.Skipped, day));
+        Assert.Equal([ReminderOutcome.Done], OutcomesAround(log, day));
+        Assert.Equal([ReminderOutcome.Skipped], OutcomesAround(log, day.AddDays(-90)));
         // The entry 90 days back is older than the 60-day cut-off and should go, leaving one entry
         // even across a two-year load window.
         log.Prune(day.AddDays(-60));
 
         var entry = Assert.Single(log.Load(day.AddYears(-1), day.AddYears(1)));
         Assert.Equal(ReminderOutcome.Done, entry.Outcome);
+        Assert.Empty(OutcomesAround(log, day.AddDays(-90)));
+    }
+
+    [Fact]
+    public void ReminderLogKeepsTheDecisionsOfTwoStickersForTheSameMomentApart()
+    {
+        var log = new SqliteReminderLogStore(Open());
+        var changed = Guid.NewGuid();
+        var untouched = Guid.NewGuid();
+        var day = new DateTimeOffset(2026, 12, 1, 9, 0, 0, TimeSpan.Zero);
+        log.Save(new ReminderLogEntry(changed, day, ReminderOutcome.Skipped, day));
+        log.Save(new ReminderLogEntry(untouched, day, ReminderOutcome.Skipped, day));
+        // Only the first sticker's decision changes; the other one shares the moment, not the entry.
+        log.Save(new ReminderLogEntry(changed, day, ReminderOutcome.Done, day.AddHours(1)));
+
+        // Checked without regard to order, since both entries are for the same moment.
+        var outcomes = OutcomesAround(log, day).ToList();
+        Assert.Equal(2, outcomes.Count);
+        Assert.Single(outcomes, outcome => outcome == ReminderOutcome.Done);
+        Assert.Single(outcomes, outcome => outcome == ReminderOutcome.Skipped);
     }
 }
